The host program that stands in for Unity's scene loading repeats itself in several places. Each command that sends input spells out its own two-frame run. The two prefab templates in the main scene are built line for line alike. The room is assembled by hand where the existing scripted-object helper already does the job. The menu levels each wrap one object into an array by hand. The two material lists are built the same way twice. The goal is to tidy this so each step is written once, while every command, scene and printed screen behaves exactly as it does now.

Two jobs in this file have grown copies of themselves. One is building the four levels. The other is dispatching typed commands. Neither copy is wrong today, but each invites drift. A fifth command could forget its frames. A new template could get a different set of components than its sibling. Every difference has to be read line by line to be sure it isn't meant. I want the shared steps written once, with every visible result left exactly as it is.

Command first. The click, press and walk cases each call one Engine method and then `Frames(2)` before `break`. Only the wait case runs a different count, `(int)Math.Round(seconds / Time.deltaTime)`. After the switch, every case that reaches the end calls `Print(output)`. The comment on the click case explains the two frames: Frame clears click and button at the end of the frame that reads them, and the second frame draws the screen as that input left it. That reason holds for all three input cases, not just click. So the number two belongs to the command loop, not to one case.

I'll declare `int frames = 2` before the switch and move that comment onto it. The input cases then only hand their input to the Engine and break. The wait case overwrites `frames` with its rounded count. After the switch comes a single `Frames(frames)` followed by the existing `Print(output)`.

The code also suggests a second route: each case stores a delegate for its input, and one place invokes it. Capturing the pattern variables `x`, `y` and `place` in lambdas would work. It would add indirection for no gain, though, because the wait case has no input at all and would need a null delegate. A plain frame count keeps the Engine call visibly inside its case.

Order and output stay as they were. Engine.Click, Press or Walk still runs before any frame. The frame count is the same for each case. The walk fallback and the default case still `return` before reaching `Frames` or `Print`, so their messages print alone as before.

Take "click 10 20". Today it calls `Engine.Click(10, 20)`, then `Frames(2)`, then prints. Afterwards it calls `Engine.Click(10, 20)`, leaves `frames` at 2, runs `Frames(2)` and prints. Now take "wait 4.9". The comment on that case puts it at 245 frames under the fixed step of 0.02 seconds. Today `Frames(245)` runs inside the case. Afterwards `frames` becomes 245 and the same call happens after the switch. The wait case's own comment stays true as it stands.

Next, the main scene's two templates. `persona` is a new GameObject given People, then MeshRenderer, then Rigidbody. `oggetto` is a new GameObject given Oggetto, MeshRenderer and Rigidbody, plus a CapsuleCollider. A small generic `Template<T>(name)` can create the object and add T, MeshRenderer and Rigidbody in that same order. `oggetto` then adds its CapsuleCollider afterwards, so both objects end up with components in the same order as today. I'll constrain T as `Scripted` is constrained, `Component, new()`, so the `AddComponent<T>` call compiles the same way it does there. The comment above says persona, oggetto and stanza are templates that Load never joins to the scene. That stays true, because the helper only builds them and the method still returns just the manager and target objects.

The room is built as `Set(new GameObject("stanza").AddComponent<Stanza>(), ...).gameObject`. That is word for word the body of `Scripted<T>`, so it should call `Scripted<Stanza>("stanza", ...)` with the same two field pairs. `Set` still infers T as Stanza, so `typeof(T).GetField` looks up the same fields. The earlier code already called `AddComponent<Stanza>()`, so Stanza meets whatever the engine's method demands. The `new()` constraint on Scripted should therefore be satisfied. That is probably just a parameterless script class, and the compiler will confirm it.

The two material arrays are `rooms.Select(Art<Material>).ToArray()` and the same chain on an inline list of four colour names. A `Materials(params string[] names)` helper placed beside `Art` returns the same Material array. Passing `rooms` fills the params array directly, so the nine room materials arrive in the listed order. The comment on `rooms` promises that order to `materiali`. The colours become `Materials("Red", "Green", "Blue", "Yellow")`. The array type is still Material[]. That matters because `SetValue` does no conversion, as the note about 20f and 3 warns.

The menu, loading and game over levels each read `() => new[] { Scripted<...>(...).gameObject }`. I'll add `Alone(Component script)`, which returns a one-element GameObject array holding the script's object, and wrap the three calls in it. Each lambda still returns GameObject[]. So the dictionary entry's type is whatever it is today, and `MainScene` still goes in as a method group beside them. The field names passed to each Scripted call are untouched, which matters because `Set` fails on any name the script lacks.

I considered folding tags into a helper too. The GameManager and Target objects are both created under a name and then tagged with that same string. The player, though, is tagged in an initializer and has no script added through Scripted. A helper would cover two lines, and I'd rather leave the tagging visible where the walk comment and Engine.Walk rely on it.

Nothing a caller uses changes. The tests call `Program.Register()` and `Program.Command(command, TextWriter.Null)`. Both keep their names and signatures. Register fills the same four level names with factories that build the same objects with the same fields set.

A test should pin down the frame behaviour. After "press Talk" or "click x y", exactly two frames should run, plus the extra one when a scene has just opened, since `Frames` still handles that. A test for "wait 0" should show no frames outside a fresh load. A main scene test should check that a spawned person and object carry the same components as before: a MeshRenderer and Rigidbody for both, and a CapsuleCollider for the object only. It should also check that the room still finds its two prefab fields set.

@@ -35,11 +35,11 @@
     {
         // Each level is a factory, so every Load builds fresh objects; the field names given must
         // match the script's own fields exactly, or Set fails.
-        Engine.Levels["mainMenu"] = () => new[] { Scripted<Title>("menu", ("texture", Art<Texture>("title")), ("texturecrediti", Art<Texture>("credits")),
-            ("Customstart", Style("start")), ("customcredits", Style("credits")), ("customexit", Style("exit")), ("customback", Style("back"))).gameObject };
-        Engine.Levels["loading"] = () => new[] { Scripted<loadingScreen>("loading", ("texture", Art<Texture>("loading"))).gameObject };
+        Engine.Levels["mainMenu"] = () => Alone(Scripted<Title>("menu", ("texture", Art<Texture>("title")), ("texturecrediti", Art<Texture>("credits")),
+            ("Customstart", Style("start")), ("customcredits", Style("credits")), ("customexit", Style("exit")), ("customback", Style("back"))));
+        Engine.Levels["loading"] = () => Alone(Scripted<loadingScreen>("loading", ("texture", Art<Texture>("loading"))));
         Engine.Levels["mainScene"] = MainScene;
-        Engine.Levels["gameOver"] = () => new[] { Scripted<End>("gameOver", ("texture", Art<Texture>("gameover")), ("Customstart", Style("start")), ("Customexit", Style("exit"))).gameObject };
+        Engine.Levels["gameOver"] = () => Alone(Scripted<End>("gameOver", ("texture", Art<Texture>("gameover")), ("Customstart", Style("start")), ("Customexit", Style("exit"))));
     }
 
     /// <summary>Runs one typed command, then prints the screen; says so when it knows no such command or name.</summary>
@@ -52,25 +52,23 @@
         // Only click uses these numbers; for "click 10" point has one entry, the guard fails and
         // the line is reported as unknown.
         string[] point = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Frame clears click and button at the end of the frame that reads them, so every input
+        // runs two frames: the second draws the screen as that input left it. Only wait differs.
+        int frames = 2;
         switch (words.FirstOrDefault())
         {
             // A case whose when guard fails falls through to the later ones, ending at default
             // unless the word is walk.
             case "click" when point.Length == 2 && Number(point[0], out float x) && Number(point[1], out float y):
                 Engine.Click(x, y);
-                // Frame clears click and button at the end of the frame that reads them; the
-                // second frame draws the screen as that input left it.
-                Frames(2);
                 break;
             case "press" when argument == "Talk" || argument == "Pick":
                 Engine.Press(argument);
-                Frames(2);
                 break;
             // Walk needs both the named object and a Player-tagged object in the scene, so in the
             // menus walk always gives the message below.
             case "walk" when GameObject.Find(argument) is GameObject place && GameObject.FindGameObjectWithTag("Player") != null:
                 Engine.Walk(place);
-                Frames(2);
                 break;
             case "walk":
                 output.WriteLine("nothing here to walk to is called " + argument);
@@ -78,12 +76,13 @@
             case "wait" when Number(argument, out float seconds):
                 // With the fixed step of 0.02 seconds, "wait 4.9" runs 245 frames; a zero or
                 // negative wait runs none unless a scene has just opened.
-                Frames((int)Math.Round(seconds / Time.deltaTime));
+                frames = (int)Math.Round(seconds / Time.deltaTime);
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
                 return;
         }
+        Frames(frames);
         Print(output);
     }
 
@@ -91,16 +90,10 @@
     {
         // persona, oggetto and stanza are templates: they are not returned, so Load never joins
         // them to the scene, and only copies made through Instantiate can be found or run.
-        var persona = new GameObject("persona");
-        persona.AddComponent<People>();
-        persona.AddComponent<MeshRenderer>();
-        persona.AddComponent<Rigidbody>();
-        var oggetto = new GameObject("oggetto");
-        oggetto.AddComponent<Oggetto>();
-        oggetto.AddComponent<MeshRenderer>();
-        oggetto.AddComponent<Rigidbody>();
+        var persona = Template<People>("persona");
+        var oggetto = Template<Oggetto>("oggetto");
         oggetto.AddComponent<CapsuleCollider>();
-        var room = Set(new GameObject("stanza").AddComponent<Stanza>(), ("prefabPersona", persona), ("prefabOggetto", oggetto)).gameObject;
+        var room = Scripted<Stanza>("stanza", ("prefabPersona", persona), ("prefabOggetto", oggetto)).gameObject;
         // The sign is the only MeshRenderer under the room.
         Child(room, "cartello", new Vector3(10, 3, 0)).AddComponent<MeshRenderer>();
         // Eight spawn zones in a 4 by 2 grid inside the 20 by 20 room: k % 4 gives x of 2, 7, 12
@@ -115,7 +108,7 @@
         // be the field's own.
         GameManager manager = Scripted<GameManager>("ScriptHandler", ("mainPlayer", player), ("terrain", new GameObject("terrain")), ("prefabStanze", new[] { room }),
             ("roomWidth", 20f), ("roomHeight", 20f), ("roomsRow", 3), ("roomsColumn", 3), ("numeroPersone", 8), ("numeroOggetti", 6), ("CurrentTime", 180f),
-            ("materiali", rooms.Select(Art<Material>).ToArray()), ("colors", new[] { "Red", "Green", "Blue", "Yellow" }.Select(Art<Material>).ToArray()));
+            ("materiali", Materials(rooms)), ("colors", Materials("Red", "Green", "Blue", "Yellow")));
         manager.gameObject.tag = "ScriptHandler";
         manager.gameObject.AddComponent<RandomSpawn>();
         Target target = Scripted<Target>("Target");
@@ -127,6 +120,22 @@
     private static T Scripted<T>(string name, params (string field, object value)[] fields) where T : Component, new()
     {
         return Set(new GameObject(name).AddComponent<T>(), fields);
+    }
+
+    /// <summary>A level made of one scripted object, as the menus and the game over screen are.</summary>
+    private static GameObject[] Alone(Component script)
+    {
+        return new[] { script.gameObject };
+    }
+
+    /// <summary>A template for the room to copy: its script, a MeshRenderer and a Rigidbody, added in that order.</summary>
+    private static GameObject Template<T>(string name) where T : Component, new()
+    {
+        var template = new GameObject(name);
+        template.AddComponent<T>();
+        template.AddComponent<MeshRenderer>();
+        template.AddComponent<Rigidbody>();
+        return template;
     }
 
     private static T Set<T>(T component, params (string field, object value)[] fields)
@@ -151,6 +160,12 @@
     private static T Art<T>(string name) where T : UnityEngine.Object, new()
     {
         return new T { name = name };
+    }
+
+    /// <summary>One placeholder material per name, in the order given.</summary>
+    private static Material[] Materials(params string[] names)
+    {
+        return names.Select(Art<Material>).ToArray();
     }
 
     private static GUIStyle Style(string name)
